A proxied input adapter loses its local input and output selection when base initialization fails. The selection settings are taken out of the connection string beforehand and only come back on success, so a second attempt registers the adapter with no selection at all. A failed attempt should leave those settings in place and still surface its error. Concrete proxies should also be able to declare further settings of their own that get the same treatment, since today the set is fixed and they would have to reimplement initialization. Successful initialization of existing proxies must give the same result as now.

Initialize treats a handful of settings specially. It reads InputMeasurementKeys, OutputMeasurements and OutputSourceIDs, with SourceIDs as a fallback for the last, into local variables, removes all four keys, and rebuilds ConnectionString without them. Then it calls base.Initialize, re-reads Settings, puts the non-blank values back, and assigns ConnectionString again so that registration sends the full set. The purpose is stated in the comments: the base class should not parse those keys into local selections.

The weakness is the stretch between taking the values out and putting them back. The only copy of the selection lives in local variables during base.Initialize. If that call throws, the restoring code never runs, the locals go away with the stack frame, and the adapter object is left holding a connection string that has been permanently stripped. Nothing tells the caller that this has happened, because the exception it sees is about something else.

Take a connection string of InputMeasurementKeys=PPA:1; SourceIDs=DEV1; foo=bar, and suppose base.Initialize throws. Under the present lines the adapter keeps foo=bar and the InitializationTimeout entry that the setter re-adds, and nothing of the selection. If Initialize is called again on the same object and this time succeeds, all four lookups for the selection come back empty, the whitespace checks skip every restore, and the adapter registers as though no selection had ever been configured. A retry of that kind is probably what a host does after a failure, though that has to be checked in the hosting code.

With the new lines, the same failure still propagates, but a finally block puts the withheld values back first. The connection string then holds foo=bar, InputMeasurementKeys=PPA:1 and OutputSourceIDs=DEV1. A second call withholds the same two values, restores them after the base call, and registers with them. SourceIDs comes back under the name OutputSourceIDs, which is also what a successful run does today, so both outcomes now leave the same form behind.

I prefer a finally block to a catch that restores and rethrows, because the restore is needed on both paths and a single copy cannot drift. Registration stays after the finally block, so it is reached only when base initialization succeeds. An adapter that fails to initialize is therefore still never announced to the remote host, and the original exception leaves Initialize without being wrapped.

Another way would be to keep the original connection string in a variable and assign it back on failure. That is shorter, but it would discard anything the base class wrote into Settings before it threw, and it would give the failure path a different shape from the success path. Re-reading Settings and writing the withheld entries into it is what the success path already does, so I keep that approach for both.

The second need is the fixed list. The keys are spelled out as literals in the lookups, in the removals and again in the restores, so a concrete proxy with a setting of its own that the base class should not see has no place to say so. It would have to override Initialize and wrap the same remove and restore steps around it, and because registration happens inside this method, its restore would come too late for the remote side. A protected virtual property, AdditionalLocalSettings, that yields nothing by default solves this without touching proxies that do not need it.

I make that property additive rather than letting a subclass replace the whole list. If the built-in names were part of the overridable value, an override that forgot to include them would quietly let the base class parse the measurement selections. Keeping the three built-in names in a private array and concatenating the extra ones leaves that guarantee in this class. The combined names are turned into an array before any key is removed, so an override that throws, or that derives its names from the current settings, cannot leave the dictionary half stripped.

SourceIDs needs its own step since it is an alias and not a setting that is restored under its own name. It is always removed, and its value moves to OutputSourceIDs only when that key is absent. With OutputSourceIDs=A and SourceIDs=B the result is A, as now. With OutputSourceIDs present but blank, the blank still wins and is then dropped, because the present lookup tests for the presence of the key and not for its content. I keep that precedence exactly, since changing it would be a different decision.

Blank values are dropped instead of being restored, for the built-in names as today and for declared names as well. That deserves a mention in the property's documentation, because a subclass author might expect an empty setting to come back. A declared name that is not in the connection string is simply skipped. The withheld entries are collected in the order of the names, so the restored keys are written back in the order used now: input keys, output measurements, output source IDs, then any extras.

The rebuilding of ConnectionString without the withheld keys stays ahead of the try block. It only joins entries that came out of Settings in the first place, so I see the base call as the realistic point of failure and keep the protected region to that one call. Concat and ToArray need System.Linq, which becomes a new import; the rest uses the dictionary type already in play here.

A test should use a small concrete proxy whose base initialization can be made to fail, and assert that the exception arrives unchanged and that the selection keys are back in ConnectionString afterwards. It should cover the alias on its own, both source keys together, and a blank OutputSourceIDs beside a filled SourceIDs. A second proxy that declares one extra name should show that the setting is missing from the connection string during the base call and present again afterwards. Checking what registration sends probably needs a stand-in for the remote calls, as they are made through static methods.

@@ -1,6 +1,7 @@
 using Gemstone.StringExtensions;
 using Gemstone.Timeseries.Adapters;
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace GemstoneProxyAdapters;
@@ -10,11 +11,23 @@
 /// </summary>
 public abstract class ProxyInputAdapterBase : InputAdapterBase, IProxyAdapter
 {
+    // Settings that control input/output selection locally, SourceIDs is handled as an alias of OutputSourceIDs
+    private static readonly string[] s_selectionSettings = { "InputMeasurementKeys", "OutputMeasurements", "OutputSourceIDs" };
+
     /// <inheritdoc/>
     public abstract string RemoteAssemblyName { get; }
 
     /// <inheritdoc/>
     public abstract string RemoteTypeName { get; }
+
+    /// <summary>
+    /// Gets names of any further settings, beyond input/output selection, that a derived proxy controls locally.
+    /// </summary>
+    /// <remarks>
+    /// These settings are withheld while the base class initializes and are put back before the adapter is
+    /// registered with the remote host. Settings with blank values are dropped instead of being put back.
+    /// </remarks>
+    protected virtual IEnumerable<string> AdditionalLocalSettings => Enumerable.Empty<string>();
 
     /// <inheritdoc/>
     public override bool SupportsTemporalProcessing => ProxyAdapterRemoteCalls.Call_SupportsTemporalProcessing(this);
@@ -54,44 +67,22 @@
         // Settings is read once here; removals below change it before the connection string is
         // rebuilt, so the selection values must be captured first.
         Dictionary<string, string> settings = Settings;
-        settings.TryGetValue("InputMeasurementKeys", out string inputMeasurementKeys);
-        settings.TryGetValue("OutputMeasurements", out string outputMeasurements);
-
-        // OutputSourceIDs wins when both are present; SourceIDs is only a fallback.
-        if (!settings.TryGetValue("OutputSourceIDs", out string outputSourceIDs))
-            settings.TryGetValue("SourceIDs", out outputSourceIDs);
-
-        // Remove settings that are not pushed to server as these values control input/output selection locally
-        settings.Remove("InputMeasurementKeys");
-        // These keys are stripped before base initialization so the base class does not parse them
-        // into local input/output selections.
-        settings.Remove("OutputMeasurements");
-        settings.Remove("OutputSourceIDs");
-        settings.Remove("SourceIDs");
+        Dictionary<string, string> withheldSettings = WithholdLocalSettings(settings);
 
         // Rebuilding the connection string re-runs the setter, which also re-adds
         // InitializationTimeout.
         ConnectionString = settings.JoinKeyValuePairs();
 
-        base.Initialize();
-
-        // Settings is re-read after base initialization so the restored keys go into the current
-        // dictionary.
-        settings = Settings;
-
-        // Blank or missing values stay removed; only non-whitespace values are put back.
-        if (!string.IsNullOrWhiteSpace(inputMeasurementKeys))
-            settings["InputMeasurementKeys"] = inputMeasurementKeys;
-
-        if (!string.IsNullOrWhiteSpace(outputMeasurements))
-            settings["OutputMeasurements"] = outputMeasurements;
-
-        if (!string.IsNullOrWhiteSpace(outputSourceIDs))
-            settings["OutputSourceIDs"] = outputSourceIDs;
-
-        // The restored keys travel with the connection string that registration sends to the
-        // remote host.
-        ConnectionString = settings.JoinKeyValuePairs();
+        try
+        {
+            base.Initialize();
+        }
+        finally
+        {
+            // Also restored when base initialization fails, otherwise a later attempt would find the
+            // selection gone and register the adapter without it.
+            RestoreLocalSettings(withheldSettings);
+        }
 
         // Registration comes last so the remote side receives the full, restored settings.
         ProxyAdapterRemoteCalls.Call_RegisterAdapter(this, "input");
@@ -123,4 +114,37 @@
 
     /// <inheritdoc/>
     public override void SetTemporalConstraint(string startTime, string stopTime, string constraintParameters) => ProxyAdapterRemoteCalls.Call_SetTemporalConstraint(this, startTime, stopTime, constraintParameters);
+
+    // Removes locally controlled settings, so the base class does not parse them, and returns those to put back.
+    private Dictionary<string, string> WithholdLocalSettings(Dictionary<string, string> settings)
+    {
+        // Names are resolved before anything is removed so a failing override leaves the settings intact.
+        string[] names = s_selectionSettings.Concat(AdditionalLocalSettings).ToArray();
+        Dictionary<string, string> withheldSettings = new();
+
+        // OutputSourceIDs wins when both are present; SourceIDs is only a fallback.
+        if (settings.Remove("SourceIDs", out string sourceIDs) && !settings.ContainsKey("OutputSourceIDs"))
+            settings["OutputSourceIDs"] = sourceIDs;
+
+        foreach (string name in names)
+        {
+            // Blank values stay removed; only non-whitespace values are kept to be put back.
+            if (settings.Remove(name, out string value) && !string.IsNullOrWhiteSpace(value))
+                withheldSettings[name] = value;
+        }
+
+        return withheldSettings;
+    }
+
+    // Puts withheld settings back into the connection string, which registration sends to the remote host.
+    private void RestoreLocalSettings(Dictionary<string, string> withheldSettings)
+    {
+        // Settings is re-read here so the restored keys go into the current dictionary.
+        Dictionary<string, string> settings = Settings;
+
+        foreach (KeyValuePair<string, string> setting in withheldSettings)
+            settings[setting.Key] = setting.Value;
+
+        ConnectionString = settings.JoinKeyValuePairs();
+    }
 }
